Building repeats the same small pieces of logic in several places. The rule that a slot is vacant when its numOccupying is zero is written out twice, and HasVacancy stores its answer in a field that nothing else reads. GetSlot and GetSlotIndex each hand-roll a search loop. FindFreeSlot copies and sorts every slot into a shared static list just to read the first element. The class should say each of these things once and plainly. The results callers get today must not change, and choosing a free slot should not need shared mutable state.

The class keeps a list of OccupationSlot components sorted by ascending priority, and several members answer questions about that list. NumVacancies loops over the slots and counts those whose numOccupying is zero. HasVacancy loops again with the same test, but it first writes false into a private hasVacancy field, sets it to true on the first vacant slot, and then returns the field. Nothing else uses that field, so it is only a local variable with object lifetime. Two copies of the vacancy test also mean that a later change to what counts as vacant could be made in one property and missed in the other.

I want the vacancy rule to live in one private static method, IsVacant, that takes a slot and returns whether its numOccupying is zero. NumVacancies keeps its counting loop but asks IsVacant. HasVacancy becomes a single call to List.Exists with IsVacant as the predicate. Exists stops at the first match, just as the current loop breaks on the first vacant slot, so the answer is the same and the hasVacancy field can go. It is private, so removing it affects no caller.

GetSlot walks the list to find the slot whose index field matches the argument and returns null if none does. List.Find with a predicate does exactly this. It returns the first match in list order, or default, which for a reference type is null. The result is identical, including when two slots share an index: the current loop breaks on the first match, and Find also returns the first.

GetSlotIndex is more delicate. It returns the position in the sorted list, not the slot's own index field, and it returns 0 both for the first slot and for a slot that is not in the list. The existing comment already says so, and I keep both the comment and the behaviour. FindIndex returns -1 for no match, so I clamp the result with Math.Max against 0. The System namespace is already imported. I deliberately do not use List.IndexOf. That would compare through EqualityComparer, whereas the current loop uses the == operator, which UnityEngine.Object overloads. A lambda that still compares with == keeps the exact equality semantics, including for destroyed components.

FindFreeSlot is where the duplication costs the most. Today it clears a static sortedScratchPad, copies every slot into it, sorts the copy with NumOccupyingPriorityComparer, takes element zero and clears the list again. That is an O(n log n) sort plus a shared mutable list, used only to find a minimum. A single pass that keeps the smallest slot under the same comparer gives the same answer without the copy. With the scratch pad gone, its static field and the doc comment describing its clear-before-and-after contract go too.

I considered keeping the sort and dropping only the shared list by sorting a local copy. That still allocates on every call and still sorts when only the minimum matters. I also considered keeping occupationSlots ordered by the composite key, but that ordering changes whenever an occupant arrives or leaves, and GetSlotIndex depends on the list staying in priority order. A linear minimum scan is the simplest thing that matches what the method actually needs.

For the scan I start with occupationSlots[0] as the best candidate and replace it only when the comparer reports a strictly smaller slot. I avoid seeding with null and testing the best candidate against null. Unity's overloaded == would treat a destroyed component as null, and that would quietly change which slot wins. The guard stays the same: occupationSlots is not null and has at least one element, otherwise the method returns null as before.

Ties are the one place where the outcome can differ, and only when the old outcome was not well defined. List.Sort is an unstable introsort, so when two slots have the same numOccupying and the same priority, the old code could return either of them. The scan keeps the earliest of those slots in priority-sorted list order, which is now deterministic. Slots with equal composite keys are interchangeable as far as the comparer is concerned, so callers such as the code in Element that asks for a free slot should see no meaningful difference. I mention the tie rule in the method's comment and in the header.

Some examples with three slots at priorities 0, 1 and 2. If numOccupying is 1, 0, 0, the keys are 1000, 1 and 2. The old sort puts the priority-1 slot first, and the scan also ends on it, because 1 beats 1000 and 2 does not beat 1. If every slot is occupied once, the keys are 1000, 1001 and 1002, and both versions return the priority-0 slot. So the existing remark holds: the chosen slot can already be occupied when every slot is.

The header comment at the top of the class says FindFreeSlot ranks a copy of the slots. Once no copy exists that sentence is false, so I rewrite it to say the method scans the slots once for the lowest-ranked one by occupancy, then priority, and keeps the earliest on a tie. The comment inside FindFreeSlot about the first slot having the fewest occupants is reworded the same way, since there is no longer a sorted first slot.

Nothing public changes shape. NumVacancies, HasVacancy, GetSlot, GetSlotIndex and FindFreeSlot keep their signatures. The comparers keep their names and bodies, and the static priorityComparer is still used by Start. Callers that compare NumVacancies with a group size, test HasVacancy before entering, or request a free slot get the same values they get now. Each new predicate allocates a small delegate, which is cheaper than the sort and copy that FindFreeSlot no longer does.

A test should build a building with slots of known priorities and occupancies. It should check that FindFreeSlot returns the lowest composite key in the mixed case and in the fully occupied case above, and that it returns the earlier of two identical slots. GetSlotIndex should return 0 for an unknown slot and the sorted position for a known one, and GetSlot should return null for a missing index. HasVacancy and NumVacancies should agree for an empty list, a full list and a partly free list.

@@ -2,9 +2,9 @@
  * Tracks a building's entrances and occupation slots, both gathered from child components in
  * Start, where the building also registers with BattleGlobals. OnDisable and OnEnable unregister
  * and re-register it. Slots are kept sorted by ascending priority, and a slot counts as vacant
- * only while its numOccupying is zero. FindFreeSlot ranks a copy of the slots by occupancy first
- * and priority second. Occupants are not stored here but found by scanning the active elements for
- * ones whose OccupiedBuilding is this building.
+ * only while its numOccupying is zero. FindFreeSlot scans the slots once for the one ranked lowest
+ * by occupancy first and priority second, keeping the earliest on a tie. Occupants are not stored
+ * here but found by scanning the active elements for ones whose OccupiedBuilding is this building.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,6 @@
 	
 	private BuildingEntry[] entries;
 	private List<OccupationSlot> occupationSlots = new List<OccupationSlot>();
-	private bool hasVacancy;
 
 	public float coverFactor = 0.75f;
 
@@ -58,11 +57,14 @@
 	
 	private static PriorityComparer priorityComparer = new PriorityComparer();
 	private static NumOccupyingPriorityComparer numOccupyingPriorityComparer = new NumOccupyingPriorityComparer();
+	
 	/// <summary>
-	/// Shared by all buildings; FindFreeSlot clears it before and after use so it holds no slots
-	/// between calls.
+	/// The single definition of a vacant slot, shared by NumVacancies and HasVacancy.
 	/// </summary>
-	private static List<OccupationSlot> sortedScratchPad = new List<OccupationSlot>();
+	private static bool IsVacant(OccupationSlot slot)
+	{
+		return slot.numOccupying == 0;
+	}
 	
 	public int NumVacancies
 	{
@@ -71,7 +73,7 @@
 			int numVacancies = 0;
 			foreach (OccupationSlot slot in occupationSlots)
 			{
-				if (slot.numOccupying == 0)
+				if (IsVacant(slot))
 				{
 					numVacancies++;
 				}
@@ -88,14 +90,7 @@
 	
 	public bool HasVacancy {
 		get {
-			hasVacancy = false;
-			foreach (OccupationSlot slot in occupationSlots) {
-				if (slot.numOccupying == 0) {
-					hasVacancy = true;
-					break;
-				}
-			}
-			return hasVacancy;
+			return occupationSlots.Exists(IsVacant);
 		}
 	}
 
@@ -139,30 +134,15 @@
 	}
 	
 	public OccupationSlot GetSlot(int index) {
-		OccupationSlot slot = null;
-		foreach (OccupationSlot candidate in occupationSlots) {
-			if (candidate.index == index) {
-				slot = candidate;
-				break;
-			}
-		}
-		return slot;
+		return occupationSlots.Find(candidate => candidate.index == index);
 	}
 	
 	public int GetSlotIndex(OccupationSlot slot)
 	{
 		// Returns the position in the priority-sorted list, not the slot's own index field, and
 		// gives 0 both for the first slot and for a slot not in the list.
-		int retVal = 0;
-		for (int i = 0; i < occupationSlots.Count; i++)
-		{
-			if (occupationSlots[i] == slot)
-			{
-				retVal = i;
-				break;
-			}
-		}
-		return retVal;
+		int position = occupationSlots.FindIndex(candidate => candidate == slot);
+		return Math.Max(position, 0);
 	}
 	
 	public OccupationSlot FindFreeSlot()
@@ -170,13 +150,16 @@
 		OccupationSlot retVal = null;
 		if (occupationSlots != null && occupationSlots.Count > 0)
 		{
-			sortedScratchPad.Clear();
-			sortedScratchPad.AddRange(occupationSlots);
-			sortedScratchPad.Sort(numOccupyingPriorityComparer);
-			// The first slot has the fewest occupants, so it can already be occupied when every
-			// slot is.
-			retVal = sortedScratchPad[0];
-			sortedScratchPad.Clear();
+			// The chosen slot has the fewest occupants, so it can already be occupied when every
+			// slot is. On a tie the earliest slot in priority order is kept.
+			retVal = occupationSlots[0];
+			for (int i = 1; i < occupationSlots.Count; i++)
+			{
+				if (numOccupyingPriorityComparer.Compare(occupationSlots[i], retVal) < 0)
+				{
+					retVal = occupationSlots[i];
+				}
+			}
 		}
 		return retVal;
 	}
